The device tests only check printer discovery with a mix of real and virtual printers. Nothing covers a machine with no printers, or one with only virtual printers. Nothing shows that a print job sent to a virtual printer's port is refused as not installed, rather than reaching a driver. These are the cases a real shop PC often hits, so they should be pinned down.

The discovery test builds a `Dispositivo` with six names, four of them virtual (XPS writer, OneNote, Fax, Adobe PDF). It expects `Descobrir()` to give exactly `RAW:Bematech` and `RAW:zebra`. That one input proves filtering and ordering together. It says nothing about an empty source, or about a source where everything is filtered. In both cases the list the session sends and checks jobs against should simply be empty. The job routing test does show that an unknown port is refused with a NACK. But it never checks that a printer present on the machine and hidden by the virtual filter is treated the same way. If the routing lookup ever used the raw printer names instead of the filtered discovery, a PDF printer could quietly receive jobs.

For discovery, I turn the existing fact into a theory, and the current six-name case stays as the first row with the same expectations. Rows for no printers and for only virtual printers join it. A theory reads better here than two more near-identical facts, because the body is a single assertion. xUnit's `InlineData` accepts two `string[]` arguments without trouble. The trap of a lone array being spread as `params object[]` does not apply when there are two of them. `Dispositivo` already takes `params string[]`, so passing the array straight through works, and an empty array makes the printer source return nothing. I keep the method name so the test stays recognisable.

For routing, a new fact builds `new Dispositivo("Térmica", "Microsoft Print to PDF")`, the same pair the hello test uses, so we already know the PDF printer is left out of discovery. It waits for the hello so the session is connected, then sends a job for `RAW:Microsoft Print to PDF`. It expects the first NACK to carry that job id and the reason `Impressora 'RAW:Microsoft Print to PDF' não está instalada neste computador.`. That is the same wording the existing test gets for `RAW:Outra`. It is a separate fact rather than another step in the existing job test, because that test counts NACKs with `n: 2`. Slotting in another job would shift its counts.

With the current code, the inputs `("Microsoft Print to PDF", "Fax")` are not exercised at all. With the new rows they must give an empty sequence, and an empty input must also give an empty sequence. The original row still gives `["RAW:Bematech", "RAW:zebra"]`. For the virtual printer job, the message is the same as for an unknown port. It does not depend on the platform, so unlike the `RAW: usa o spooler do Windows` check it needs no `OperatingSystem.IsWindows()` guard.

I avoid rows whose expected order would depend on case-sensitive versus case-insensitive sorting, or on how duplicate names are merged. Those details live in the session, and the tests should not guess at them. Nothing in the fixture changes, so the other test files that build `Dispositivo` are unaffected.

@@ -130,6 +130,20 @@
     }
 
     [Fact]
+    public async Task Job_para_impressora_virtual_e_nackado_como_nao_instalada()
+    {
+        await using var d = new Dispositivo("Térmica", "Microsoft Print to PDF");
+        await d.Hub.EsperarAsync<DeviceHelloMessage>(MessageType.DEVICE_HELLO);
+
+        // The virtual PDF printer exists on the machine but is left out of discovery, so a job for
+        // it is refused like any unknown port and reaches no driver.
+        await d.Hub.EnviarAsync(new PrintJob { JobId = "pdf", Porta = "RAW:Microsoft Print to PDF", DataBase64 = "eA==" });
+        var nack = await d.Hub.EsperarAsync<NackMessage>(MessageType.NACK);
+        Assert.Equal("pdf", nack.JobId);
+        Assert.Equal("Impressora 'RAW:Microsoft Print to PDF' não está instalada neste computador.", nack.Reason);
+    }
+
+    [Fact]
     public async Task Api_local_exige_o_header_e_responde_teste_atualizar_e_404()
     {
         await using var d = new Dispositivo();
@@ -154,13 +168,16 @@
         Assert.Contains("só funciona no RallaTra instalado", atualizar.GetProperty("mensagem").GetString());
     }
 
-    [Fact]
-    public async Task Descobrir_ignora_as_virtuais_e_ordena_pelo_nome()
-    {
-        await using var d = new Dispositivo("zebra", "Microsoft XPS Document Writer", "OneNote (Desktop)", "Fax", "Adobe PDF", "Bematech");
+    [Theory]
+    [InlineData(new[] { "zebra", "Microsoft XPS Document Writer", "OneNote (Desktop)", "Fax", "Adobe PDF", "Bematech" }, new[] { "RAW:Bematech", "RAW:zebra" })]
+    [InlineData(new string[0], new string[0])]
+    [InlineData(new[] { "Microsoft Print to PDF", "Fax" }, new string[0])]
+    public async Task Descobrir_ignora_as_virtuais_e_ordena_pelo_nome(string[] impressoras, string[] esperado)
+    {
+        await using var d = new Dispositivo(impressoras);
         // Virtual printers are dropped and the rest are sorted by name, so Bematech comes before
-        // zebra.
-        Assert.Equal(["RAW:Bematech", "RAW:zebra"], d.Sessao.Descobrir().Select(i => i.Porta));
+        // zebra. With no printers, or only virtual ones, discovery finds nothing.
+        Assert.Equal(esperado, d.Sessao.Descobrir().Select(i => i.Porta));
     }
 
     [Fact]
